A sound action should only move its chain on when a sound it played because it was triggered comes to an end. Today any stop of the shared player can do that. A preview that runs out, a dropdown change, a retrigger or a stop after deactivation can all fire the next action, and a retrigger can even use up the end-of-sound reaction of the new trigger. Previews, selection changes, retriggers and deactivation should stop playback without moving the chain on. Stopping a triggered sound with the preview button should count as its end.

The action has one player and uses it for two jobs. PlayStopPreview plays and stops the selected sound while the scene is being authored. Triggered plays it while the chain runs. The player reports every stop through SoundStopped, and Player_SoundStopped does not know which job the sound belonged to. Its only gate is the private once flag. It starts out true and Triggered sets it back to true. The first SoundStopped after either of those turns it false, paints statusImg red and, if triggerNextOnSoundEnd is set, calls TriggerNow, which fires outPuts[0].

That gate is too weak. Take a fresh action with the toggle on that has never been triggered, so once is still true. The author presses the preview button and lets the sound run out. SoundStopped arrives, once is true, the status turns red and TriggerNow fires the first output from an editor preview. Under the new lines the preview sets the playback mode to Preview before PlayAudio. When the sound ends, the handler reads Preview, clears it and does nothing else. The chain stays where it was.

The same weakness shows up in other places. OnDropdownChanged calls player.StopAudio unconditionally, and FillDropdown calls it at least once from Start. If the player raises SoundStopped on an explicit stop, which it probably does since the event is named for stopping and not for finishing, then start-up alone can fire the output of a waiting action. Deactivate only calls base.Deactivate and sets deactivated. A sound already playing keeps going, and when it ends the handler still runs TriggerNow, because the handler never looks at deactivated. So a deactivated action can still push the chain forward.

Retriggering is the subtlest case. Triggered sets once to true and then calls PlayAudio. If the previous triggered sound is still playing and the player stops it while starting over, the resulting SoundStopped finds once true. It fires the output right away, while the new sound has only just begun, and sets once to false. When the new sound really ends, its SoundStopped is ignored. With the toggle on, the chain moves on at the wrong moment and the correct moment is lost.

The cause in all of these is the same: the action does not record why the player is playing. I replace once with a small private PlaybackMode, with the values None, Preview and Triggered, and a field mode. Only Triggered gives a stop any meaning for the chain. I considered adding more booleans next to once, such as a preview flag and a check of deactivated in the handler. That would leave several flags that must be kept consistent by hand at every call site. One value that says what the current sound is for is easier to reason about.

The other half of the design is where stops come from. Stops that the action asks for itself go through a private StopPlayback. It reads the current mode, sets mode to None, then calls player.StopAudio and returns the mode it found. Because the mode is cleared before the player is touched, a SoundStopped raised by that stop finds None and is ignored. The caller gets the old mode back and decides what the stop means. The result does not depend on whether the player raises the event synchronously, later, or not at all for explicit stops. Player_SoundStopped does the same swap on its own: it reads the mode, clears it, and only when the mode was Triggered calls EndTriggeredSound. Since both paths clear the mode before acting, a triggered sound can end at most once.

EndTriggeredSound keeps what the handler did before. It paints statusImg red and calls TriggerNow when triggerNextOnSoundEnd is true. I leave deactivated out of it on purpose. Deactivate now goes through StopPlayback, so after deactivation the mode is None and the handler cannot reach EndTriggeredSound. Triggered already returns early when deactivated, so no new triggered sound can start either.

Each caller then states what its stop means. PlayStopPreview, when the player is playing, calls StopPlayback. If the mode it gets back is Triggered, it calls EndTriggeredSound, so stopping a triggered sound by hand counts as its end: red status and, when waiting, the next action. Otherwise it starts a preview by setting mode to Preview and calling PlayAudio. OnDropdownChanged calls StopPlayback in place of the bare StopAudio. If it cut off a triggered sound, it only paints the status red. A change of selection is editing and should not advance the chain. Deactivate calls StopPlayback after setting deactivated and ignores the result. Triggered calls StopPlayback where it used to set once, then sets mode to Triggered just before PlayAudio.

Trace the retrigger with the toggle on. Under the present lines, the second Triggered sets once to true. The stop of the old sound, if reported, fires the output immediately, and the real end of the new sound is then swallowed. Under the new lines, the second Triggered first calls StopPlayback, which clears Triggered and stops the player, so that stop is ignored. It then sets Triggered again and starts playing. The output fires once, when the new sound ends or is stopped with the button. The cut-off first trigger never fires its own output. I accept that, because the action has restarted and only one sound can be waited on.

Some points need care. The mode is set before PlayAudio, not after, so even a stop reported during PlayAudio is read against the right mode. If Triggered finds no file and PlayAudio plays nothing, mode stays Triggered. The next StopPlayback from a dropdown change then only paints the status red, which is harmless. During Start, FillDropdown calls OnDropdownChanged while the mode is still None, so statusImg is not touched there. In OnDropdownChanged I keep calling StopAudio even when nothing is playing, as today. Start already does that, so the player evidently handles it.

Known callers trigger the action, check that the player is playing, press the preview button and check that it stopped, then deactivate and move the dropdown. All of that still holds. PlayStopPreview still stops a playing sound. With the toggle off, EndTriggeredSound only sets the status, and the output already fired at trigger time, as before. With the toggle on, it calls TriggerNow. That path already needs an output, just like the toggle-off branch of Triggered. Serialization is untouched: selectedSound and triggerNextOnSoundEnd are written and read exactly as before, so saved scenes still load.

Comments that become wrong also need updating. The summary on triggerNextOnSoundEnd says the output fires from the SoundStopped handler. It now also fires from the preview button's stop, so the wording changes to "when the triggered sound ends". The summary that explained once goes away together with the field. The file header gains a sentence saying that only a triggered sound can move the chain on. The comment in Triggered about firing while the sound is still playing stays true and stays as it is.

A test should cover these cases. Previewing to the end with the toggle on fires nothing. A dropdown change while a triggered sound plays, with the toggle on, fires nothing and turns the status red. After Deactivate the player is not playing, and a later SoundStopped fires nothing. A retrigger with the toggle on fires exactly one output, at the end of the second sound. Stopping a triggered sound with the preview button fires the output when the toggle is on. A stub player that raises SoundStopped inside StopAudio would show that the clearing order holds up.

@@ -4,6 +4,9 @@
  * is resolved to a file by searching StreamingAssets recursively. Depending on
  * triggerNextOnSoundEnd, the next action fires right away or when the player reports that the
  * sound stopped. The chosen name and that flag are kept through ISerializable.
+ * Only a sound started by a trigger can move the chain on: previews, dropdown changes, retriggers
+ * and deactivation stop the player without firing the output, while stopping a triggered sound
+ * with the preview button counts as its end.
  */
 using System;
 using System.IO;
@@ -21,11 +24,25 @@
     internal string selectedSound;
 
     /// <summary>
-    /// When true, the first output fires from the SoundStopped handler rather than at trigger time.
+    /// When true, the first output fires when the triggered sound ends, either on its own or when
+    /// stopped with the preview button, rather than at trigger time.
     /// </summary>
     internal bool triggerNextOnSoundEnd;
 
     bool deactivated;
+
+    /// <summary>
+    /// Why the player is currently playing. Only a sound started by Triggered may fire the first
+    /// output when it stops; previews and stops requested by this action never do.
+    /// </summary>
+    enum PlaybackMode
+    {
+        None,
+        Preview,
+        Triggered
+    }
+
+    PlaybackMode mode = PlaybackMode.None;
 
     public override void Start()
     {
@@ -38,28 +55,53 @@
             GetComponentInChildren<Toggle>().isOn = triggerNextOnSoundEnd;
     }
 
-    /// <summary>
-    /// Allows one SoundStopped reaction per trigger; Triggered sets it back to true.
-    /// </summary>
-    bool once = true;
-
     private void Player_SoundStopped(object sender, EventArgs e)
     {
-        if (!once)
-            return;
-        once = false;
-
+        // Stops requested by this action clear the mode before reaching the player, so only a sound
+        // that runs out on its own gets here with a mode still set.
+        PlaybackMode stopped = mode;
+        mode = PlaybackMode.None;
+        if (stopped == PlaybackMode.Triggered)
+            EndTriggeredSound();
+    }
+
+    /// <summary>
+    /// Marks the triggered sound as finished and, when waiting for its end, fires the first output.
+    /// Callers clear the mode first, so this runs at most once per trigger.
+    /// </summary>
+    private void EndTriggeredSound()
+    {
         statusImg.color = Color.red;
         if (triggerNextOnSoundEnd)
             TriggerNow();
     }
 
+    /// <summary>
+    /// Stops the player after clearing the mode, so a SoundStopped event raised by the stop is
+    /// ignored. Returns the mode that was active, letting the caller decide what the stop means.
+    /// </summary>
+    private PlaybackMode StopPlayback()
+    {
+        PlaybackMode stopped = mode;
+        mode = PlaybackMode.None;
+        player.StopAudio();
+        return stopped;
+    }
+
     public void PlayStopPreview()
     {
         if (player.isPlaying)
-            player.StopAudio();
+        {
+            // Stopping a triggered sound by hand ends it like running out would; stopping a
+            // preview leaves the chain alone.
+            if (StopPlayback() == PlaybackMode.Triggered)
+                EndTriggeredSound();
+        }
         else
+        {
+            mode = PlaybackMode.Preview;
             player.PlayAudio();
+        }
     }
 
 
@@ -92,7 +134,10 @@
 
     public void OnDropdownChanged(int value)
     {
-        player.StopAudio();
+        // Choosing a sound, including the selection made while filling the dropdown at start-up,
+        // cancels any playback without firing the next action.
+        if (StopPlayback() == PlaybackMode.Triggered)
+            statusImg.color = Color.red;
         // Ignores indexes past the end of the list: with 3 options, value 3 gives 3 < 4 and
         // returns, while selectedSound and the player path stay unchanged.
         if (selector.options.Count < value + 1)
@@ -115,13 +160,17 @@
     {
         base.Deactivate();
         deactivated = true;
+        // Whatever still plays is cut off, and its end no longer reaches the chain.
+        StopPlayback();
     }
 
     public override void Triggered(string id)
     {
         if (deactivated)
             return;
-        once = true;
+        // A retrigger restarts the sound: the earlier play is cut off first, so its stop is not
+        // mistaken for the end of this trigger.
+        StopPlayback();
         // When no path was set, the first file found is used, even if there are several matches.
         if (string.IsNullOrEmpty(player.filePath))
         {
@@ -133,6 +182,7 @@
             }
         }
         base.Triggered(id);
+        mode = PlaybackMode.Triggered;
         player.PlayAudio();
         // Without the end-of-sound wait, the output fires while the sound is still playing.
         if (!triggerNextOnSoundEnd)
